FavouriteRepository can only add, update or delete one favourite at a time. A caller holding a user's complete favourites, such as after a settings screen is saved, must work out alone what to add, change and remove, and could easily match on the wrong fields. Please offer ReplaceForUserAsync on the repository class. It takes the user and the full list, makes the stored favourites match it, and returns them as stored afterwards. Favourites are the same when DatabaseId and SelectionId agree. A repeated selection must not be stored twice, and an empty list clears everything. Existing methods keep their behaviour.

The class manages one user's favourites through calls that each wrap a single context operation: the header comment says every call takes the user id and passes it, with the favourite's fields, to that operation inside the Async helper. That suits a click that pins or unpins one item. It does not suit a caller that has the whole list in hand. Such a caller has to read the stored favourites, compare them with its own, and choose between AddAsync, UpdateAsync and DeleteAsync for every entry.

The comparison is where mistakes are likely. UpdateAsync carries a comment saying that favourite.Id is not passed on, and that only the user id, DatabaseId, SelectionId and the display fields reach UpdateFavourite. So the row is probably found by user, DatabaseId and SelectionId. DeleteAsync, on the other hand, is scoped by the user id and favouriteId. A caller that compares by Id would look correct and still go wrong whenever its Id is stale or was never filled in. This rule belongs next to the calls that depend on it, so I want the reconciliation to live here.

I build ReplaceForUserAsync from the existing public methods and give it no context calls of its own. The alternative is one Async block that talks to Context directly, but then the long argument lists for add and update would either exist twice or have to move into shared helpers, which disturbs working methods for little gain. Awaiting the existing methods means a field added to AddAsync later also reaches the replace path. The price is one trip through the Async helper per row, which I accept for a list of favourites, since one user's list is probably short.

The calls are awaited one after another. Starting them together with Task.WhenAll is tempting, but they all go through the same Context, and I have no grounds to assume that it tolerates overlapping use. Sequential awaits also make the order of writes predictable, and the handling of repeated entries needs that.

Take a user with two stored favourites: Id 11 for database 1, selection 100, and Id 12 for database 1, selection 200. The caller passes selection 200 with a new description and selection 300, both in database 1. Today nothing accepts that list, so the caller has to derive three separate calls. With the new method, selection 200 matches a stored entry and goes to UpdateAsync, selection 300 matches nothing and goes to AddAsync, and Id 11 is absent from the list and goes to DeleteAsync. The Id for the delete comes from the stored favourite, so whatever Id the caller's objects hold is irrelevant.

Repeated entries need care. If selection 300 appears twice in the list and I compare only with what was stored at the start, both entries look new and AddAsync runs twice. I therefore keep a second list that starts as a copy of the stored favourites and gains each one that is added. The second occurrence then finds a match and becomes an update, so the last entry's display fields are the ones sent last. The deletes still walk the original stored list, because nothing added during this call can be a candidate for removal.

Order matters on failure too, since nothing here wraps the steps in a transaction. I do the adds and updates first and the deletes last. If a write throws, the exception reaches the caller before any old favourite has been removed, and what remains is extra rows, not lost ones. Calling again with the same list reads the current state afresh and carries on from there. I do not want to promise atomicity that this code does not provide.

An empty list skips the first loop and deletes every stored favourite, which is the honest meaning of replacing everything with nothing. A null list fails at the initial ToList, before anything is read or written. That copy also matters for a lazily produced sequence, because the list is walked for the writes and again for the deletes. At the end I read the favourites once more, because the caller's new objects never receive an Id, and the fresh read is what provides it.

The header comment has to admit that one method works differently from the rest, and the comment in UpdateAsync should mention that the replace path leans on the same pair of fields. Code that holds only IFavouriteRepository will not reach the method until that interface declares it, which is a separate step. Tests should pin down the mixed case above, the repeated selection giving one add and one update, the empty list, a caller Id that disagrees with the stored one, and a failing add that leaves every delete undone.

@@ -3,6 +3,9 @@
  * UserPrincipalities.GetUserId() and passes it with the favourite's fields to a context operation
  * inside the Async helper. Reads are mapped to Favourite objects with AutoMapper, while writes
  * pass the fields straight through.
+ *
+ * ReplaceForUserAsync is the exception. It makes no context call of its own, but combines the
+ * other methods to bring the stored favourites in line with a complete list.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Favourites;
@@ -10,6 +13,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.Favourites;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using static RENBEBEX.DAL.AsyncHelper;
@@ -35,6 +39,44 @@
         });
     }
 
+    public async Task<IEnumerable<Favourite>> ReplaceForUserAsync(
+        UserPrincipalities userPrincipalities,
+        IEnumerable<Favourite> favourites)
+    {
+        // Copied once, because the list is walked for the writes and again for the deletes.
+        var wanted = favourites.ToList();
+        var stored = (await GetForUserAsync(userPrincipalities)).ToList();
+
+        // Grows with every add, so a selection listed twice is added once and then updated.
+        var known = new List<Favourite>(stored);
+
+        foreach (var favourite in wanted)
+        {
+            if (known.Any(k => IsSameSelection(k, favourite)))
+            {
+                await UpdateAsync(userPrincipalities, favourite);
+            }
+            else
+            {
+                await AddAsync(userPrincipalities, favourite);
+                known.Add(favourite);
+            }
+        }
+
+        // The deletes come last: there is no transaction here, so a failed write above must not
+        // leave the user with favourites already removed.
+        foreach (var favourite in stored)
+        {
+            if (!wanted.Any(w => IsSameSelection(w, favourite)))
+            {
+                await DeleteAsync(userPrincipalities, favourite.Id);
+            }
+        }
+
+        // Read again, since the Ids of added favourites are not written back onto the given objects.
+        return await GetForUserAsync(userPrincipalities);
+    }
+
     public Task<int> AddAsync(UserPrincipalities userPrincipalities, Favourite favourite)
     {
         return Async(() =>
@@ -57,7 +99,8 @@
         return Async(() =>
         {
             // favourite.Id is not passed here. Only the user id, DatabaseId, SelectionId and the
-            // display fields reach UpdateFavourite.
+            // display fields reach UpdateFavourite. ReplaceForUserAsync relies on this and matches
+            // favourites on DatabaseId and SelectionId, never on Id.
             Context.UpdateFavourite(
                 userPrincipalities.GetUserId(),
                 favourite.DatabaseId,
@@ -82,4 +125,11 @@
                 favouriteId);
         });
     }
+
+    // Ids are left out on purpose: a favourite that comes from a caller may not carry a valid one.
+    private static bool IsSameSelection(Favourite first, Favourite second)
+    {
+        return Equals(first.DatabaseId, second.DatabaseId)
+            && Equals(first.SelectionId, second.SelectionId);
+    }
 }
